A Vector's ManhattanNorm and EuclideanNorm can return outdated values. Copies of a Vector share their elements, yet once a norm has been read on one copy, writing an entry through another copy, or directly into the Values array, leaves the first copy reporting the old length. Merely reading a norm also makes two otherwise identical copies compare as unequal. Both norms should always match the current elements, however they were changed, and reading them should leave the vector unaltered. Sharing of elements between copies, norm results for unmodified vectors and the serialized form must stay the same.

Vector is a struct around a double array, and the two norm properties remember their result. ManhattanNorm adds into _l1Norm and raises _isL1NormComputed; EuclideanNorm stores into _l2Norm and raises _isL2NormComputed. Every later read on that instance returns the stored number without looking at the elements again. That is only sound if each change to the elements also lowers the flags of each instance that has cached something.

That condition does not hold. The indexer setter writes Values[i] and then clears the flags, but only the flags of the instance it runs on. Copying a struct copies the array reference and the four cache fields, so after an assignment there are two caches over one set of elements. A write through one copy changes the elements of both and invalidates the cache of only one. The header comment even describes this, as though it were just a property of the type, when the consequence is a wrong number.

Take a vector a built from {3, 4}. Reading a.EuclideanNorm gives 5 and caches it. Then b = a, and b[0] = 0. The shared array is now {0, 4}. Under the present code b.EuclideanNorm is recomputed to 4, while a.EuclideanNorm still answers 5, although a[0] reads 0. If a.ManhattanNorm was read before the write too, it stays at 7 instead of 4. With the norms computed on each read, a and b both give 4 for either norm.

The setter is not the only way in, either. Values has a public getter that hands out the array itself, and the params constructor stores the array it is given without copying it. If a norm of {3, 4} has been read and someone then sets Values[0] to 6 and Values[1] to 8, no Vector code runs at all, and EuclideanNorm goes on returning 5. Computed from the elements, it returns 10.

This second route decides the design for me. I could move the cache into a small reference object shared by all copies, so that the setter clears it for everyone. That would repair the copy case and leave the direct array write broken, at the price of an extra allocation per vector. Any scheme that depends on being told about writes has the same hole, because a plain double array tells nobody when it changes.

The opposite approach is to stop sharing: clone the array in the constructor and have Values return a clone. That would make the cache safe from outside writes, but copies of the struct would still share one array between them, so the original problem would remain. It would also change what callers get from Values and add an allocation to every construction. I want the sharing behaviour left as it is, since code that fills a vector through Values probably exists.

So the answer is to store nothing. Each norm becomes a single loop over Values with a local sum, returned directly. The struct then consists of its array alone, and there is no second piece of state that could disagree with it. The four fields go, the constructors only set Values, and the setter shrinks to the element write.

The cost is one pass over the entries per read, where repeated reads on the same instance used to be free. I think that is acceptable. The inverse kinematics solver takes EuclideanNorm of a freshly made column vector and, elsewhere, puts the norm straight into a local, so the cache saves nothing in those places. A cache in a struct is fragile as an optimisation anyway: a norm computed on a temporary copy is thrown away with that copy. Since the cost is now per read, the doc comments on the properties should say so, so that a caller in a tight loop knows to keep the result.

Dropping the accumulation into a field has a side benefit. ManhattanNorm currently uses _l1Norm as its running total, so the getter is only right if the field is 0 on entry, which the constructors and the setter have to guarantee together. Two threads reading the norm of the same stored instance for the first time could both add into that field and leave a total that is too large. With a local sum, a read writes to nothing but its own stack, and concurrent reads of an unchanging vector are harmless.

There is one more visible effect, on comparison. The equality a struct inherits compares field by field, and the cache fields take part in it. Two copies of the same vector are equal until someone reads a norm on one of them; from then on the flag and the stored number differ. Once the fields are gone, only the array reference is compared, so reading a norm can no longer change the outcome. Two vectors with separate arrays of equal content still compare as unequal that way, and I am leaving that alone.

For vectors nobody modifies, the numbers must be exactly what they are today, so I keep the arithmetic as it is: absolute values added in index order from 0, and squares added in index order from 0 followed by Math.Sqrt. The order matters for floating point, and keeping it means a first read gives the same bits as before. An empty array still sums to 0, and an instance whose Values is null still fails when its length is taken. I am not adding scaling against overflow; that is a different question and would alter results.

Serialization is unaffected. Values carries the DataMember attribute and the cache fields never did, so the stored form contains only the array both before and after. The comment on Values mentions the cache fields, though, and has to be reworded. The same goes for the header, and for the remark in Norm that the cached norms are reused when p is 1 or 2; that path still uses the two properties and simply stops being a cached one, so Norm is cured of the stale result along with them.

The setter keeps its contract: it assigns one entry, and an index outside the array still raises the array's own exception. The difference is that it no longer has to remember any bookkeeping. The arithmetic methods that fill their result through the indexer keep working and do a little less per element.

A test should pin down the shared-array cases rather than the plain sums. Read both norms of {3, 4}, copy the vector, write 0 to entry 0 through the copy, and expect 4 for both norms on the original and on the copy. Do the same with a write through Values, and with a write into the array originally passed to the constructor. Then check that a copy still equals its source after a norm has been read on one of them, and that an untouched {3, 4} gives 7 and 5 on repeated reads.

@@ -1,10 +1,10 @@
 /*
- * Wraps a double array as a value-type vector with lazily cached L1 and L2 norms, element-wise
- * arithmetic with vectors and scalars, and conversions to and from Math.NET vectors. The
- * arithmetic methods build a fresh result through the indexer and leave the operands untouched;
- * the operators only forward to those methods. Because the struct copies just the array reference,
- * copies share their elements, but each copy keeps its own norm cache fields. The indexer setter
- * clears the cache only of the instance it writes through.
+ * Wraps a double array as a value-type vector with L1 and L2 norms, element-wise arithmetic with
+ * vectors and scalars, and conversions to and from Math.NET vectors. The arithmetic methods build
+ * a fresh result through the indexer and leave the operands untouched; the operators only forward
+ * to those methods. Because the struct copies just the array reference, copies share their
+ * elements, and a write through one copy is seen by all of them. The norms are therefore computed
+ * from the elements on every read, and nothing about them is stored.
  */
 using System;
 using System.Linq;
@@ -54,24 +54,17 @@
             }
 
             Values = new double[dimension];
-            _isL1NormComputed = false;
-            _isL2NormComputed = false;
-            _l1Norm = 0;
-            _l2Norm = 0;
         }
 
         [JsonConstructor]
         public Vector(params double[] values)
         {
             Values = values;
-            _isL1NormComputed = false;
-            _isL2NormComputed = false;
-            _l1Norm = 0;
-            _l2Norm = 0;
-        }
-
-        /// <summary>
-        /// Values is the only member marked for serialization; the cache fields are not marked.
+        }
+
+        /// <summary>
+        /// Values is the whole state of a vector and the only member marked for serialization. The
+        /// getter returns the array itself, so writing to it changes this vector and its copies.
         /// </summary>
         [DataMember]
         public double[] Values { get; private set; }
@@ -81,57 +74,48 @@
 
         #region Vector Norms
 
+        /// <summary>
+        /// Sum of the absolute entries, so {3, -4} gives 7. Each read makes one pass over the
+        /// entries; keep the result in a local when it is needed repeatedly.
+        /// </summary>
         public double ManhattanNorm
         {
             get
             {
-                // The L1 and L2 norms are cached on first read and reset when the indexer writes
-                // an entry.
-                if (!_isL1NormComputed)
+                // The result is deliberately not remembered. Copies of this struct and holders of
+                // the Values array can change the entries without this instance noticing, so a
+                // stored norm could silently go stale.
+                double[] values = Values;
+                double sum = 0;
+
+                for (int valueIndex = 0; valueIndex < values.Length; valueIndex++)
                 {
-                    var values = Values;
-                    double value;
-
-                    for (int valueIndex = 0; valueIndex < values.Length; valueIndex++)
-                    {
-                        value = values[valueIndex];
-                        // Adds onto _l1Norm itself, which relies on it starting at 0 from the
-                        // constructors and the indexer.
-                        _l1Norm += Math.Abs(value);
-                    }
-
-                    _isL1NormComputed = true;
+                    sum += Math.Abs(values[valueIndex]);
                 }
 
-                return _l1Norm;
-            }
-        }
-
+                return sum;
+            }
+        }
+
+        /// <summary>
+        /// Square root of the summed squares, so {3, 4} gives sqrt(9 + 16) = 5. Like
+        /// ManhattanNorm, it makes one pass over the entries on each read.
+        /// </summary>
         public double EuclideanNorm
         {
             get
             {
-                double sum;
+                double[] values = Values;
+                double sum = 0;
                 double value;
 
-                if (!_isL2NormComputed)
+                for (int valueIndex = 0; valueIndex < values.Length; valueIndex++)
                 {
-                    sum = 0;
-
-                    // Unlike ManhattanNorm, this sum starts in a local variable, which is why the
-                    // indexer does not need to reset _l2Norm. For example, {3, 4} gives sqrt(9 +
-                    // 16) = 5.
-                    for (int valueIndex = 0; valueIndex < Count; valueIndex++)
-                    {
-                        value = Values[valueIndex];
-                        sum += value * value;
-                    }
-
-                    _l2Norm = Math.Sqrt(sum);
-                    _isL2NormComputed = true;
+                    value = values[valueIndex];
+                    sum += value * value;
                 }
 
-                return _l2Norm;
+                return Math.Sqrt(sum);
             }
         }
 
@@ -142,15 +126,7 @@
         public double this[int i]
         {
             get => Values[i];
-            set
-            {
-                // Clearing both flags makes the next read of either norm recompute from the
-                // updated entries.
-                Values[i] = value;
-                _isL1NormComputed = false;
-                _isL2NormComputed = false;
-                _l1Norm = 0;
-            }
+            set => Values[i] = value;
         }
 
         public double At(int index)
@@ -170,7 +146,7 @@
                 throw new ArgumentOutOfRangeException(nameof(p), "Norm computation failed.");
             }
 
-            // For p of 1 or 2, within the AlmostEqual tolerance, the cached norms are reused. Any
+            // For p of 1 or 2, within the AlmostEqual tolerance, the norm properties are used. Any
             // other p sums |x|^p and takes the p-th root, so p = 3 on {1, 2} gives (1 + 8)^(1/3),
             // about 2.08.
             if (Precision.AlmostEqual(p, 1.0))
@@ -458,14 +434,5 @@
 
             return default;
         }
-
-        /// <summary>
-        /// The cached norm values are meaningful only while the matching flag is set. Both
-        /// constructors and default(Vector) start them at 0 with the flags false.
-        /// </summary>
-        private double _l1Norm;
-        private double _l2Norm;
-        private bool _isL1NormComputed;
-        private bool _isL2NormComputed;
     }
 }
